Realm names on device enrollment wrap-key registrations are only uppercased. A realm with a stray space around it, or written as a fully qualified DNS name with its closing dot, is kept that way and does not match the same realm entered plainly. One realm can therefore look like two, and a lookup by realm can miss its registration.

Such spellings should come out as the same realm wherever a realm is normalized, including when a registration is read from JSON. Null must still give an empty string, and realms already written cleanly must keep their present value.

NormalizeKeyRealm is the single rule for what a realm looks like, and today it does two things: null becomes the empty string, and the rest goes through ToUpperInvariant. The KeyRealm setter passes every assignment through it, and its own documentation invites callers to apply it to a realm before comparing with stored values. So the method promises a comparable form, but it only removes differences in case.

That leaves two ordinary spellings out. With " corp.example" the present code returns " CORP.EXAMPLE", leading space included, and with "corp.example." it returns "CORP.EXAMPLE.". Neither equals "CORP.EXAMPLE", which is what plain "corp.example" gives. Realm names are commonly derived from DNS domain names, where a closing dot is a legitimate way to write the absolute name, and padding is what a pasted value tends to bring along. Under the new lines all three inputs give "CORP.EXAMPLE".

I want the fix inside NormalizeKeyRealm and not in the constructor. The constructor covers new registrations only, while a comparison that calls the static method directly would still produce the padded form. Since the setter already delegates to that method, changing it there keeps assignment, deserialization and comparison on one rule. Throwing on a padded realm is the other option, but the setter also runs when JSON is read, so a row saved earlier with a stray space would then fail to load at all. Cleaning up is the gentler answer, and it fits a method that already turns null into empty instead of complaining.

The end of the string needs some care. Trim followed by TrimEnd('.') looks sufficient, yet for "corp.example. ." it leaves "corp.example. " with a space at the end, and a second call would shorten that further. A value that goes through the setter again each time it is deserialized must not change on the second pass. I therefore walk back from the end while the last character is either a dot or whitespace, which takes "corp.example. ." straight to "CORP.EXAMPLE". The result starts with a non-whitespace character and ends with neither a dot nor whitespace, or it is empty, so normalizing it again changes nothing.

At the front I remove whitespace only. A leading dot is not a known way of writing a realm, and hiding it would disguise a mistake; ".corp" stays ".CORP". The same goes for anything inside the name, such as a doubled dot or a space in the middle. Several closing dots do collapse, because stopping after one would bring back the problem of a second call giving a different answer.

An input made only of whitespace or dots, for instance " . ", now becomes empty where today it stays " . ". I think that is right, since no realm is named there, and empty is already what null yields. The constructor still accepts it without an exception, so I say so in its documentation; whether an empty realm should be refused is a question for whoever validates the request. The 255-character StringLength on KeyRealm sees the value after the setter, so padding no longer counts towards that limit.

The signature stays, and for a realm without such padding the result is what it is now. An existing test expects null to give string.Empty, and that holds: the loop never runs and the empty substring is returned. The internal model that copies KeyRealm from a registration simply receives the cleaned value. One thing still has to be checked: if a store is queried by the realm text itself, a row saved earlier with padding probably will not be found by the cleaned value until it is saved again.

Tests should pin the three spellings to "CORP.EXAMPLE", the alternating ending "corp.example. .", the empty result for " . ", and ".corp" keeping its dot. I would also assert that normalizing each result a second time returns it unchanged, and that deserializing a registration whose KeyRealm is "corp.example." yields the clean realm. The comments that describe the stored form as merely uppercased need to follow, because they would otherwise understate what the setter does.

@@ -14,7 +14,9 @@
     /// Per-realm wrap-key registration row, identified by TenantID and a
     /// random RealmKeyID.
     ///
-    /// <c>KeyRealm</c> is stored uppercased.
+    /// <c>KeyRealm</c> is stored uppercased, without surrounding whitespace and
+    /// without the closing dot of a fully qualified DNS name, so that these
+    /// spellings of one realm are stored alike.
     /// </summary>
     public class DBDeviceEnrollmentRealmKey
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Backing field for KeyRealm. It starts empty, and the setter maps null to empty, so the
-        /// getter never returns null.
+        /// getter never returns null. A realm of nothing but whitespace and dots ends up empty
+        /// here as well.
         /// </summary>
         private string _keyRealm = string.Empty;
 
@@ -55,7 +58,8 @@
         /// Gives each registration a new GUID for RealmKeyID and for ConcurrencyToken, each 36
         /// characters and so within their 40-character limits. It starts the registration in
         /// NotArmed with a 24-hour previous-key retention and routes keyRealm through the
-        /// normalizing setter.
+        /// normalizing setter. A keyRealm that names no realm, such as one of only whitespace, is
+        /// not rejected here; it leaves KeyRealm empty.
         /// </summary>
         public DBDeviceEnrollmentRealmKey(string tenantID, string subscriptionID, string keyRealm){
             this.RealmKeyID = Guid.NewGuid().ToString();
@@ -68,20 +72,43 @@
         }
 
         /// <summary>
-        /// Maps null to empty and uppercases with the invariant culture, so the result does not
-        /// depend on the current locale; for example "corp.example" becomes "CORP.EXAMPLE". Callers
-        /// can apply it to a realm before comparing it with stored values.
-        /// </summary>
+        /// Maps null to empty, drops surrounding whitespace and trailing dots, and uppercases with
+        /// the invariant culture, so the result does not depend on the current locale; for example
+        /// " corp.example. " becomes "CORP.EXAMPLE". Callers can apply it to a realm before
+        /// comparing it with stored values.
+        /// </summary>
+        /// <remarks>
+        /// Normalizing a normalized realm changes nothing, which matters because stored values pass
+        /// through the KeyRealm setter again on deserialization. Leading dots and anything inside
+        /// the realm are kept, so a malformed realm stays recognizable.
+        /// </remarks>
         public static string NormalizeKeyRealm(string keyRealm){
-            return (keyRealm ?? string.Empty).ToUpperInvariant();
-        }
-
-        /// <summary>Uppercased on assignment.</summary>
+            string realm = (keyRealm ?? string.Empty).TrimStart();
+
+            // Dots and whitespace can alternate at the end ("corp.example. ."), so both are dropped
+            // in one pass; trimming one and then the other could leave a remainder.
+            int length = realm.Length;
+            while(length > 0 && IsTrailingRealmPadding(realm[length - 1])){
+                length--;
+            }
+
+            return realm.Substring(0, length).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for a character that carries no meaning at the end of a realm: whitespace, or the
+        /// dot that closes a fully qualified DNS name.
+        /// </summary>
+        private static bool IsTrailingRealmPadding(char character){
+            return character == '.' || char.IsWhiteSpace(character);
+        }
+
+        /// <summary>Normalized by NormalizeKeyRealm on assignment.</summary>
         [JsonPropertyName("KeyRealm")]
         [StringLength(255)]
         public string KeyRealm {
-            // Because assignment normalizes, a realm read from JSON comes out uppercased whatever
-            // case it was stored in.
+            // Because assignment normalizes, a realm read from JSON comes out in the normalized
+            // form whatever spelling it was stored in.
             get => this._keyRealm;
             set => this._keyRealm = NormalizeKeyRealm(value);
         }
